When SetUpData rolls the weapon skin's options, the type-1 and type-2 branches repeat the same roll and only differ in which level table they use. Any change to how options are rolled has to be made twice. Rolling should be written once and behave exactly as today.

For each option id on the equipped skin, SetUpData looks up curOptionInfor and branches on isType1. Both branches bind tempOptionLevel to one of the two level tables. Both then write Random.Range of that table's min and max at weaponSkin.optionLevel into addData.options[curOptionInfor.optionIndex]. The only other difference is that the type-2 branch first writes a Debug.Log line with data.options.Count, the option index and the table's Count. The roll expression is copied verbatim, and so is the double indexing of tempOptionLevel[weaponSkin.optionLevel]. A fix to one branch, such as clamping or changing the range, could easily miss the other.

I want to choose the table once with a conditional on isType1, index the selected row once, and roll once. The Debug.Log stays, guarded by !isType1, so it is still emitted only for type-2 options, with the same text and before the roll. I considered pulling the five equipment lookups further down into a helper as well. Their item types are not spelled out anywhere in this class, though, so that is a separate piece of work. The options loop is self-contained and the cleaner target.

The conditional needs optionLevelsType1 and optionLevelsType2 to be the same type. They are used identically (indexed by optionLevel, with .min, .max and .Count), so they are probably the same list type, but the compiler will confirm it. Reading the row into a local once instead of twice changes nothing observable, because both reads hit the same element. Random.Range is still called exactly once per option, so the random sequence and the rolled values match today's.

Take a type-1 option at optionLevel 2 whose row holds min 0.05 and max 0.1. Today and after the change, the slot gets one Random.Range(0.05, 0.1) draw and nothing is logged. A type-2 option still logs first and then draws from optionLevelsType2's row. A test that seeds Random and compares addData-driven stats, such as maxHealth through options[1], before and after would pin this down.

@@ -51,17 +51,13 @@
             {
                 var curOptionInfor = GameManager.ins.config.optionData.optionInfors[options[i]];
 
-                if (curOptionInfor.isType1)
+                var tempOptionLevel = curOptionInfor.isType1 ? optionLevelsType1 : optionLevelsType2;
+                if (!curOptionInfor.isType1)
                 {
-                    var tempOptionLevel = optionLevelsType1;
-                    addData.options[curOptionInfor.optionIndex] = Random.Range(tempOptionLevel[weaponSkin.optionLevel].min, tempOptionLevel[weaponSkin.optionLevel].max);
+                    Debug.Log(data.options.Count + "  " + curOptionInfor.optionIndex + "  " + tempOptionLevel.Count);
                 }
-                else
-                {
-                    var tempOptionLevel = optionLevelsType2;
-                    Debug.Log(data.options.Count + "  " + curOptionInfor.optionIndex + "  " + tempOptionLevel.Count);
-                    addData.options[curOptionInfor.optionIndex] = Random.Range(tempOptionLevel[weaponSkin.optionLevel].min, tempOptionLevel[weaponSkin.optionLevel].max);
-                }
+                var levelRange = tempOptionLevel[weaponSkin.optionLevel];
+                addData.options[curOptionInfor.optionIndex] = Random.Range(levelRange.min, levelRange.max);
             }
         }
         //Weapon
